Two company-to-project link headers can only be compared as a whole, so a plain "not equal" does not say whether the company changed, the project changed, or only the inherited header part differs. Sync code also has no ready way to match headers that link the same company and project when their inherited parts differ. I want the header to answer both questions itself: which ends of the link differ, and whether two headers describe the same link, including when headers are dictionary keys. Existing equality, operators, hash codes and serialized data must stay as they are.

The header adds two facts to what it inherits: a CompanyId and a ProjectId. Together they are the link, and the link is what this type exists to carry. Yet the only comparison on offer is full equality, which tests the inherited part through base.Equals, returns false on a mismatch there, and only then looks at the two ids. The answer is a single bool covering three different situations.

For a sync these situations are not interchangeable. A project that moves to another company, a company link that now points at another project, and a header whose link is untouched while its inherited part differs all come back as false. Whoever wants to know more has to compare CompanyId and ProjectId by hand, outside the class that owns them. The header service already translates the two ids one at a time through separate repositories, so the ends are separate concerns to the surrounding program as well.

The second gap is matching. LoadAllHeaders returns headers keyed by a long, which is probably the id of the link record. Finding every header that joins the same company and project needs a different key, and the header itself does not serve as one: its GetHashCode combines the base hash with both ids, so two headers for one link normally land in different buckets, and Equals rejects them as well.

I settle on one primitive and build the rest on it. GetChangedEnds takes another header and returns a flags value, WordPressCompanyToProjectLinkEnds, with Company, Project, Both and None. HasSameLink is then the question whether nothing changed, and LinkComparer is an IEqualityComparer that uses HasSameLink and hashes the two ids only. Every path reaches the same pair of id comparisons, so they cannot drift apart.

Flags suit the result better than two bools or a pair of methods. Both ends can differ at once, and a caller can test for one end, switch on the whole value, or compare with None. Numbering Company as 1 and Project as 2 makes Both equal to 3 without a special case in the method.

Loosening Equals so that it looks at the link alone is the tempting shortcut, and I reject it. Callers that rely on == noticing a change in the inherited part would silently stop seeing it, and the equality contract spelled out in the header comment would be broken. Link comparison therefore sits beside equality under its own names, and the typed == operator and GetHashCode get a short remark pointing at the right member for link-only work.

The typed Equals does change inside, but not in what it answers. Today, after the base check passes, it returns the conjunction of CompanyId == other.CompanyId and ProjectId == other.ProjectId. Calling HasSameLink there gives true in exactly the same case, because GetChangedEnds yields None only when neither id differs. The base check still comes first, so a mismatch there ends the comparison before the link matters.

Take a header with CompanyId 2 and ProjectId 3 and another with CompanyId 2 and ProjectId 9, their inherited parts equal. The present expression evaluates to true && false, so Equals gives false and nothing else is learned. Under the new code Equals still gives false, while GetChangedEnds gives Project and HasSameLink gives false. With the second header at CompanyId 5 and ProjectId 9 the result is Both.

Now take two headers that both hold 2 and 3 but differ in the inherited part. Equals is false today and remains false, because the base comparison rejects them. HasSameLink is true, and LinkComparer treats them as one key: its hash is (2 * 397) ^ 3, that is 794 ^ 3, or 793, for both. Swapping the ids to 3 and 2 gives 1191 ^ 2, or 1189, so this mirrored pair does not collide.

Null needs a decision in each member. GetChangedEnds has no honest answer for a missing header, since None would claim the links match and Both would invent a change, so it throws ArgumentNullException. HasSameLink is a yes or no question, and a header never has the same link as nothing, so it returns false. The comparer treats two nulls as equal, a null and a header as different, and refuses to hash a null, as the IEqualityComparer contract describes.

Ids of zero get no special treatment. A header that has never been filled in holds 0 for both, and two of those count as the same link here, just as the present id comparison in Equals counts them as matching. Whether 0 means an unset end is a question for the code that loads headers, and guessing at it here would make link comparison disagree with equality. Runtime type is likewise ignored by the link members, because they speak only about the two ids.

Serialization has to stay put, since the type is marked both DataContract and Serializable. The comparer lives in a static field, which neither mechanism writes, and the remaining additions are methods and a static property without DataMember. The instance fields m_CompanyId and m_ProjectId keep their names and types, so the stored shape is unaffected. The comparer class itself is private and nested, and callers only see the interface.

One hazard deserves care from users of the comparer. CompanyId and ProjectId have public setters, so changing an id while the header sits as a key in a dictionary or set leaves it filed under the old hash. That already holds for the ordinary hash, which also includes both ids, so I do not try to prevent it. Loading the ids first and building the lookup afterwards avoids the trouble.

Tests should pin the four outcomes of GetChangedEnds, each with a pair of headers differing in exactly the expected ends, plus the exception for null. They should also check that headers with equal ids and different inherited parts are unequal under Equals and ==, yet satisfy HasSameLink and collapse to one entry in a HashSet built with LinkComparer. A last check that fully equal headers remain equal and hash alike guards the rewritten return in Equals.

@@ -4,13 +4,28 @@
  * both ids, and Equals(object) requires the exact runtime type, so other header types never match.
  * The operator overloads funnel into those Equals methods after reference and null checks, and
  * GetHashCode combines the base hash with both ids, so equal headers hash alike.
+ * The link itself can be compared without the inherited header: GetChangedEnds names the ends
+ * that differ, HasSameLink asks whether none do, and LinkComparer matches headers by both ids.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Object;
 using System.Runtime.Serialization;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    /// <summary>
+    /// The ends of a company-to-project link.
+    /// </summary>
+    [Flags]
+    public enum WordPressCompanyToProjectLinkEnds
+    {
+        None = 0,
+        Company = 1,
+        Project = 2,
+        Both = Company | Project
+    }
+
     [DataContract]
     [Serializable]
     public class WordPressCompanyToProjectSyncHeader : LongIdSyncHeader
@@ -21,6 +36,9 @@
         /// only DataMember.
         /// </summary>
         private long m_CompanyId;
+        /// <summary>
+        /// The company end of the link; GetChangedEnds reports a difference here as Company.
+        /// </summary>
         [DataMember]
         public long CompanyId
         {
@@ -29,6 +47,9 @@
         }
 
         private long m_ProjectId;
+        /// <summary>
+        /// The project end of the link; GetChangedEnds reports a difference here as Project.
+        /// </summary>
         [DataMember]
         public long ProjectId
         {
@@ -37,20 +58,58 @@
         }
         #endregion
 
+        #region Link
+
+        private static readonly IEqualityComparer<WordPressCompanyToProjectSyncHeader> m_LinkComparer = new LinkEqualityComparer();
+        /// <summary>
+        /// Matches headers by CompanyId and ProjectId alone, for dictionaries and sets keyed by link.
+        /// </summary>
+        public static IEqualityComparer<WordPressCompanyToProjectSyncHeader> LinkComparer
+        {
+            get { return m_LinkComparer; }
+        }
+
+        /// <summary>
+        /// Returns the ends of the link that differ between this header and the other one.
+        /// The inherited header part is not looked at.
+        /// </summary>
+        public WordPressCompanyToProjectLinkEnds GetChangedEnds(WordPressCompanyToProjectSyncHeader other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            WordPressCompanyToProjectLinkEnds changedEnds = WordPressCompanyToProjectLinkEnds.None;
+            if (CompanyId != other.CompanyId)
+            {
+                changedEnds |= WordPressCompanyToProjectLinkEnds.Company;
+            }
+            if (ProjectId != other.ProjectId)
+            {
+                changedEnds |= WordPressCompanyToProjectLinkEnds.Project;
+            }
+            return changedEnds;
+        }
+
+        /// <summary>
+        /// True if both headers link the same company to the same project; false for null.
+        /// </summary>
+        public bool HasSameLink(WordPressCompanyToProjectSyncHeader other)
+        {
+            return !(other is null) && GetChangedEnds(other) == WordPressCompanyToProjectLinkEnds.None;
+        }
+        #endregion
+
         #region Equality
 
         public bool Equals(WordPressCompanyToProjectSyncHeader other)
         {
-            // A mismatch in the inherited header part returns false before either id is compared.
+            // A mismatch in the inherited header part returns false before the link is compared.
             if (!base.Equals(other))
             {
                 return false;
             }
-            return
-                CompanyId == other.CompanyId
-                && 
-                ProjectId == other.ProjectId
-                ;
+            return HasSameLink(other);
         }
 
         public override bool Equals(object obj)
@@ -71,6 +130,10 @@
             return this.Equals(other);
         }
 
+        /// <summary>
+        /// Compares the whole header, inherited part included. Use HasSameLink to compare only
+        /// the company and project.
+        /// </summary>
         public static bool operator ==(WordPressCompanyToProjectSyncHeader obj1, WordPressCompanyToProjectSyncHeader obj2)
         {
             if ((ReferenceEquals(obj1, obj2))) 
@@ -130,6 +193,10 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Includes the inherited header part, so headers of the same link can hash differently.
+        /// Use LinkComparer to key by the link alone.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
@@ -143,5 +210,29 @@
         }
         #endregion Equality
 
+        private sealed class LinkEqualityComparer : IEqualityComparer<WordPressCompanyToProjectSyncHeader>
+        {
+            public bool Equals(WordPressCompanyToProjectSyncHeader x, WordPressCompanyToProjectSyncHeader y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return !(x is null) && x.HasSameLink(y);
+            }
+
+            public int GetHashCode(WordPressCompanyToProjectSyncHeader obj)
+            {
+                if (obj is null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+                unchecked
+                {
+                    return (obj.CompanyId.GetHashCode() * 397) ^ obj.ProjectId.GetHashCode();
+                }
+            }
+        }
+
     }
 }
